While inspecting an object, players can turn it freely but have no way to get back to the view they started with. After a few drags or stick pushes an object can end up upside down or edge-on, and the only recovery is to rotate it back by hand or leave and inspect again. Add an optional button that, while rotation is allowed, smoothly turns the object back to the orientation it had when display began. Scenes that don't assign the new button must keep working as they do now.

Today rotation in the inspection view is purely incremental. Each Displaying frame with canRotate set, RotateInspectable reads the two axes and calls transform.Rotate with the normalized direction times Time.deltaTime times rotateSpeed. There is no stored reference orientation anywhere in the display phase, so once the player has turned the object, nothing remembers how it looked at first. At the default rotateSpeed of 300 and 60 fps a single frame of input turns it 5°, and holding a direction for one second turns it 300°. That is easy to overshoot, and getting back to the intended framing by hand is fiddly, especially with a mouse, where the object only turns while button 0 is held.

What I want is a reset input that tweens the object back to its starting view. The first design question is what "starting view" means. StartShowTweening tweens local rotation to inspectable.HeldRotation, so HeldRotation looks tempting as the target. But it only applies to moved objects: with DontMoveObject the object is displayed in place and never goes to HeldRotation at all. Also, when ResetParentOnPutDown is false, ResetParent runs the moment the state becomes Displaying, so the local space the object lives in afterwards is probably not the one HeldRotation was expressed in. Using HeldRotation would snap such objects to a wrong orientation.

So I record the orientation the object actually has when display begins, instead. There are two paths into Displaying, the direct one in DoShow and the delayed one after the 0.15 s wait in StartShowTweening, and Inspectable can also set the state through ChangeCurrentState. Rather than capture in each of those places, I capture lazily on the first UpdateDisplaying frame of an inspection, guarded by a flag that StartDisplaying clears. By that frame every path has finished: the show tweens have completed and any ResetParent has already happened, so the parent no longer changes while the object is on display.

I store localRotation rather than world rotation. When ResetParentOnPutDown is true the object stays under the parent set in DoShow, which is probably attached to the player's view; if that parent moves, a world rotation would go stale, while a local one stays correct relative to the holder. When the parent was reset, local and world framing are equally stable. Tweening back uses DOLocalRotateQuaternion, which DOTween already provides and which avoids the Euler wrap-around that DOLocalRotate with a Vector3 could produce after several full turns.

The reset itself lives in a small method that kills any running reset tween and starts a new one over a serialized duration, defaulting to 0.3 s. Killing first means a second press mid-reset simply restarts from wherever the object currently is. I keep the Tweener in a field for two reasons: UpdateDisplaying skips RotateInspectable while that tween is active, because transform.Rotate applied each frame on top of a rotation tween would make the two fight and the object would end somewhere other than the recorded pose; and StopDisplaying needs to stop it.

StopDisplaying matters because MoveAwayAndDeactivate and ReturnAndDeactivate start their own rotation tweens right after the state becomes Releasing. A reset still running at that point would compete with them for the same transform. So immediately after CurrentState is set to Releasing I kill the reset tween if it is active. The Disable and Enable strategies call MoveBack, which probably also animates the object, so killing before the strategy switch covers all four cases.

The input has to follow the same discipline as the existing actions. Reads go through GetButtonDown(this), which only works because LockInputs pushes this canvas onto each action; UnlockInputs in FinishDisplaying pops exactly that set. The new action joins both lists, and its comment is updated so the rule about keeping the two lists in step still holds. It is also consumed in StartDisplaying next to the exit, rotate and scroll actions, so a press that happened just before the inspection started cannot trigger a reset on the first displayed frame; the comment there listing which actions are consumed gets amended accordingly.

Compatibility drives one choice: the field is optional. Existing scenes and prefabs will have it unassigned after this lands, and an unconditional Push on a null InputSo in LockInputs would throw on every inspection. Every touch of the action, in push, pop, consume and the button read, is guarded with an explicit != null comparison rather than the null-conditional operator, because InputSo is probably a Unity object whose overloaded equality the ?. operator would bypass. With no action assigned, behaviour is exactly as today. The reset tween field, by contrast, is a plain DOTween Tweener, so ordinary null checks and IsActive are fine.

The reset is only offered when canRotate is set. For objects that cannot rotate there is nothing to reset, and reading the button there would just waste a press that some other system might want. It is also only read in Displaying; in DisplayingOverlay Update never calls UpdateDisplaying, so neither rotation nor reset happens while the overlay is up, which matches the existing rule that the object can't be turned behind the overlay. A reset already running when the overlay opens just finishes on its own.

An example: an object is displayed with local rotation identity, and the player holds the stick right for half a second at 60 fps with rotateSpeed 300. Today the object ends about 150° around the local Y axis (negated horizontal input) and stays there until the player turns it back. With the change, pressing reset tweens the local rotation from that 150° offset back to identity over 0.3 s, and during those 0.3 s further stick input is ignored. A second inspection of the same object clears the flag in StartDisplaying and records afresh on its first displayed frame, so a pose left over from a previous inspection is never used.

A test should pin down that, after the state has reached Displaying and the object has been rotated, a reset press followed by the tween duration returns localRotation to the recorded value within a small angle tolerance; that rotation input during the reset does not change the end pose; that calling StopDisplaying mid-reset leaves no active reset tween; and that with the action left unassigned, StartDisplaying and StopDisplaying still move the state from Displaying to Inactive as the existing tests expect.

@@ -124,6 +124,18 @@
         private InputSo toggleTextOverlayAction;
         [SerializeField]
         private InputSo scrollAction;
+        /// <summary>
+        /// Optional. While rotating is allowed, pressing it turns the object back to the local
+        /// rotation it had on its first displayed frame, over resetRotationDuration seconds.
+        /// </summary>
+        [SerializeField]
+        private InputSo resetRotationAction;
+        [SerializeField]
+        private float resetRotationDuration = 0.3f;
+
+        private Tweener resetRotationTween;
+        private Quaternion displayRotation;
+        private bool hasDisplayRotation;
 
         // Movement tweakables
         [Header("Movement Tweakables")]
@@ -247,6 +259,13 @@
         protected virtual void UpdateDisplaying()
         {
             UpdateDisplayingOverlay();
+
+            // Remember the pose the object is first displayed in, so a reset can return to it.
+            if (hasDisplayRotation == false)
+            {
+                displayRotation = inspectable.transform.localRotation;
+                hasDisplayRotation = true;
+            }
 
             if (canRotate || canInteract)
             {
@@ -268,7 +287,16 @@
 
             if (canRotate)
             {
-                RotateInspectable();
+                if (resetRotationAction != null && resetRotationAction.GetButtonDown(this) == true)
+                {
+                    ResetInspectableRotation();
+                }
+
+                // While the object turns back, manual rotation would fight the tween.
+                if (resetRotationTween == null || resetRotationTween.IsActive() == false)
+                {
+                    RotateInspectable();
+                }
             }
 
             // Exit works only when the object allows backing out, and it goes through the
@@ -363,6 +391,20 @@
         }
 
         /// <summary>
+        /// Turns the object back to the local rotation recorded on its first displayed frame. A
+        /// running reset is killed first, so a repeated press restarts from the current rotation.
+        /// </summary>
+        private void ResetInspectableRotation()
+        {
+            if (resetRotationTween != null && resetRotationTween.IsActive())
+            {
+                resetRotationTween.Kill();
+            }
+
+            resetRotationTween = inspectable.transform.DOLocalRotateQuaternion(displayRotation, resetRotationDuration);
+        }
+
+        /// <summary>
         /// Entry point of an inspection: turns off interaction focus, zoom and footsteps, hides the
         /// cursor, proximity dots and collection UI, stores the flags, pushes the inputs, fills
         /// prompts and texts, then starts DoShow. CurrentState is not changed here; it keeps its
@@ -400,11 +442,18 @@
             
             // Consume input needed for inspection
             exitActions.ForEach((InputSo action) => { action.Consume(); });
-            // The exit, rotate and scroll actions are consumed here; the movement and
-            // overlay-toggle actions are pushed in LockInputs but not consumed.
+            // The exit, rotate, scroll and reset-rotation actions are consumed here; the movement
+            // and overlay-toggle actions are pushed in LockInputs but not consumed.
             rotateVerticalAction.Consume();
             rotateHorizontalAction.Consume();
             scrollAction.Consume();
+            if (resetRotationAction != null)
+            {
+                resetRotationAction.Consume();
+            }
+
+            // A new inspection records its own starting pose on its first displayed frame.
+            hasDisplayRotation = false;
 
             StartCoroutine(DoShow());
         }
@@ -450,6 +499,12 @@
             collectManager.ShowCollectionUI();
             
             CurrentState = State.Releasing;
+
+            // A reset still in progress must not fight the release tweens.
+            if (resetRotationTween != null && resetRotationTween.IsActive())
+            {
+                resetRotationTween.Kill();
+            }
             
             toggleCursorOffAction.Execute();
             simulatedMouseCursor.DisableMouse();
@@ -668,9 +723,10 @@
         }
 
         /// <summary>
-        /// Pushes this canvas onto every movement, exit, rotate, overlay and scroll action, which
-        /// are later read with this canvas passed as the argument. UnlockInputs pops exactly the
-        /// same set, so an action added to one list must be added to the other.
+        /// Pushes this canvas onto every movement, exit, rotate, overlay and scroll action, and
+        /// onto the reset-rotation action when one is assigned, which are later read with this
+        /// canvas passed as the argument. UnlockInputs pops exactly the same set, so an action
+        /// added to one list must be added to the other.
         /// </summary>
         private void LockInputs()
         {
@@ -680,6 +736,10 @@
             rotateHorizontalAction.Push(this);
             toggleTextOverlayAction.Push(this);
             scrollAction.Push(this);
+            if (resetRotationAction != null)
+            {
+                resetRotationAction.Push(this);
+            }
         }
 
         private void UnlockInputs()
@@ -690,6 +750,10 @@
             rotateHorizontalAction.Pop(this);
             toggleTextOverlayAction.Pop(this);
             scrollAction.Pop(this);
+            if (resetRotationAction != null)
+            {
+                resetRotationAction.Pop(this);
+            }
         }
         
         /// <summary>
